The play tests mostly check that a state starts, rarely that it ends or combines with another. Turning left mirrors the skin, but turning back is never checked. Water halves the jump, but leaving water is never shown to restore the full jump. Winning is only ever reached through the console's Finish button, never by taking the goals and pressing Next. SuperJump is never tried in water. The waiting helper also gives up silently after its frame limit, so a state that never comes can pass unnoticed. These ends and combinations should be covered.

The file drives a scripted game through `Run` commands and checks state after a number of frames. The cases are good at showing that something starts. `KeysMoveTurnAndJumpThePlayer` presses A and checks the mirrored skin. `JumpOnlyWhileTouchingAndHalfInWater` enters water and checks the 3.5 jump. `LevelOptionsAndTapsSteerAndJump` switches `autoRightMove` on and checks 1.5 after 30 frames. `PlayerCollectsGoalsAndWins` stops at the `LevelFinishIn` animator state. The matching ends are untested: turning right again, leaving water, the auto move switched off, and what follows the win panel. A regression that leaves the skin mirrored, keeps the player half-jumping after the water, or keeps the auto speed pinned would pass every current case.

The helper `Until` has a quieter weakness. It runs single frames while `done()` is false, at most 600 times, and then simply returns. A caller such as `Until(() => stars.fireCount < 3)` then goes on as if a star were in flight. Sometimes a later assertion fails in a confusing place. Sometimes nothing fails at all. Since the new checks are all about waiting for states to end, I want that helper to fail loudly. After the loop it will assert `done()` with a message naming the 600-frame limit. This only sharpens the helper. Callers that reach their condition today behave exactly as before.

Level progression is the other gap. `Next` does the whole transition in one `Run`: "click Finish", the LevelFinish fade-in event, 120 frames, "click Next", 60 frames, the fade-out event, then the story. The only way into Level001 therefore goes through the console button, which per `DebugConsole` skips the story and takes every goal itself. The real path, where the player takes both goals, is never followed past the panel. I will split `Next` into "click Finish" followed by a second helper holding the panel steps and the story. `Next` then runs exactly the same command sequence as today, so `Play(1)` and `ExtraPlayersAndTheAIRunner` are unaffected. A new case can win by goals and reuse only the panel half.

The alternative is to copy the panel command string into the new test. I prefer the helper: the timings (120 and 60 frames, the two fade events) then live in one place, and a change to the finish panel does not need fixing twice.

For turning back, the current case ends its turn check with the vertex loop comparing `v[i].x` to `-org[i].x - body.velocity.x * soft.Distance`. Right after it I will release A, hold D for 150 frames, and check three things. The velocity is `p.hSpeed`. Neither `soft.flip` nor the face sprite's `flipX` is set. The freshly read mesh vertices equal `org[i].x - body.velocity.x * soft.Distance`, the same shear without the mirror. `v` must be read again from `sharedMesh.vertices`, because the earlier array is a copy taken while the skin was flipped. D stays held into the following Space press, just as A was held before. The jump check (`p.vSpeed`) and the water section that follow are untouched.

The 150 frames come from the numbers the file already asserts. `HorizontalSpeedClampsAndDecays` shows a release from `hSpeed` falls to 1.5 in 60 frames at half the acceleration. `LevelOptionsAndTapsSteerAndJump` shows 30 frames of auto move give 1.5. So the acceleration is 3 per second and `hSpeed` is 3. The existing left turn agrees: 30 frames of D give about 1.5, and 90 frames of A from there reach -3. From -3 to +3 is 6 units at 3 per second, 120 frames. The clamp holds the speed at `hSpeed`, so 150 frames is safe.

The same arithmetic lets me check turning at full acceleration in `HorizontalSpeedClampsAndDecays`, which today only accelerates and decays in each direction. After its loop I will hold D for 120 frames, switch straight to A for 30 frames, and expect `p.hSpeed - 1.5f` to two places. With `hSpeed` at 3 that is 1.5, which tells full acceleration apart from the half-rate decay, where 30 frames would leave 2.25. Another 120 frames of A must reach `-p.hSpeed` exactly, thanks to the clamp. Releasing A for 150 frames must bring `curHorSpeed` to 0, since the decay from 3 at 1.5 per second takes 120.

In `LevelOptionsAndTapsSteerAndJump`, `autoRightMove` is set false and the test moves straight to `pushWall`. I will add 70 frames and expect `curHorSpeed` to be 0. From 1.5 at the half-rate decay, that takes 60 frames, and the existing horizontal case shows the decay stops at exactly zero. The later steps still work. The pushWall jump uses `GetVelocity().y`. The tap position `at` is taken after my frames, because it is computed after `pushWall` is cleared.

In `JumpOnlyWhileTouchingAndHalfInWater`, after the 3.5 jump, I will release Space, send "exit player Water", wait 20 frames, and jump again. The expected result is `p.inWater` false, the face back to `FaceCtrl.State.idle`, and a jump of 7 again. Today the only route out of water in the file is entering the floor in the first case. A direct trigger exit is the ordinary way out and deserves its own check. For example, the press after the water entry gives 3.5 today. The new press after the exit must give 7, the value the same test already expects on the floor.

The goal-win case starts at Level000 with `Play()`. It takes Goal0 and Goal1 by "enter player" commands and checks "2/2", as `PlayerCollectsGoalsAndWins` does. It then runs only the panel helper. In Level001, the goal score should read "0/2", since Level001 also has a Goal0 and Goal1. Both goals should be active. Every child of the player manager should stand in the x range -4.5 to -3.5 at y -3, the spawn `ExtraPlayersAndTheAIRunner` already asserts after `Next`. The Bot should exist. Taking Goal0 there should read "1/2", which shows the count restarted with the level rather than carrying over. The transition no longer depends on the console having taken the goals.

The last case combines a buff with water. `SuperJumpAndRegroupBuffs` shows that SuperJump gives 14 and that after 600 more frames the buff is gone and the jump is 7 again. The water case shows the halving. With Play(1), `Water()`, `p.AddBuff(0)`, "enter player Water" and the same 70-frame wait, a jump should give 7: the doubled 14 halved. The test also checks that `p.inWater` holds at that point. After 600 frames the SkillBuff child must be gone and a jump in water must give 3.5. That shows the buff's end leaves the water rule intact. The values are the products of the two rules the comments state, so the case pins down that they multiply rather than one overriding the other.

What the new lines pin down, then, is that each state here has a working way back out. The mirrored skin unmirrors with the right shear. The water's half jump gives way to the full one on exit, with the idle face. Auto move decays to zero once off. Reversal runs at full acceleration. A win by goals loads the next level reset. A buff's end in water leaves the water rule alone. No existing assertion is loosened or removed. The added frames sit between existing steps where only velocity, speed, water and face state are checked afterwards. Together with `Until` now failing at its 600-frame limit, a state that never comes can no longer pass silently.

@@ -19,7 +19,14 @@
 
 	static void Next()
 	{
-		Run("click Finish", "event LevelFinish FadeInFinish", "frames 120", "click Next", "frames 60", "event LevelFinish FadeOutFinish");
+		Run("click Finish");
+		Advance();
+	}
+
+	// From the LevelFinish panel, however the level was won: Next, then the new level's story passed.
+	static void Advance()
+	{
+		Run("event LevelFinish FadeInFinish", "frames 120", "click Next", "frames 60", "event LevelFinish FadeOutFinish");
 		Run(story);
 	}
 
@@ -28,6 +35,7 @@
 	static void Until(System.Func<bool> done)
 	{
 		for (int i = 0; i < 600 && !done(); i++) Run("frames 1");
+		Assert.True(done(), "the awaited state was not reached in 600 frames");
 	}
 
 	// A water volume (a trigger used by its buoyancy effector) in the level.
@@ -53,6 +61,11 @@
 		Assert.True(soft.flip && p.faces.GetComponent<SpriteRenderer>().flipX);
 		Vector3[] org = p.GetComponent<SoftSprite>().orgVertices, v = p.GetComponent<MeshFilter>().sharedMesh.vertices;
 		for (int i = 0; i < v.Length; i++) Assert.Equal(-org[i].x - body.velocity.x * soft.Distance, v[i].x, 4);
+		Run("release A", "key D", "frames 150");
+		Assert.Equal(p.hSpeed, body.velocity.x, 3);
+		Assert.False(soft.flip || p.faces.GetComponent<SpriteRenderer>().flipX);
+		v = p.GetComponent<MeshFilter>().sharedMesh.vertices;
+		for (int i = 0; i < v.Length; i++) Assert.Equal(org[i].x - body.velocity.x * soft.Distance, v[i].x, 4);
 		Run("key Space", "frames 1", "release Space");
 		Assert.Equal(p.vSpeed, body.velocity.y);
 		Water();
@@ -79,6 +92,10 @@
 		Water();
 		Run("release Space", "enter player Water", "frames 20", "key Space", "frames 1");
 		Assert.Equal(3.5f, p.GetVelocity().y);
+		Run("release Space", "exit player Water", "frames 20", "key Space", "frames 1");
+		Assert.False(p.inWater);
+		Assert.Equal(FaceCtrl.State.idle, p.faces.faceState);
+		Assert.Equal(7f, p.GetVelocity().y);
 	}
 
 	[Fact] // TestCtrl: horizontal speed stops at hSpeed and decays at half the acceleration, either way.
@@ -96,6 +113,12 @@
 			Run("frames 60");
 			Assert.Equal(0f, p.curHorSpeed);
 		}
+		Run("key D", "frames 120", "release D", "key A", "frames 30");
+		Assert.Equal(p.hSpeed - 1.5f, p.curHorSpeed, 2);
+		Run("frames 120");
+		Assert.Equal(-p.hSpeed, p.curHorSpeed);
+		Run("release A", "frames 150");
+		Assert.Equal(0f, p.curHorSpeed);
 	}
 
 	[Fact] // TestCtrl: noJump, autoRightMove and pushWall; a tap steers and jumps (centerJump: from the middle), not on the player.
@@ -112,6 +135,8 @@
 		Run("frames 30");
 		Assert.Equal(1.5f, p.curHorSpeed, 3);
 		lv.autoRightMove = false;
+		Run("frames 70");
+		Assert.Equal(0f, p.curHorSpeed);
 		lv.pushWall = true;
 		Run("key Space", "frames 1", "release Space");
 		Assert.Equal(7f / Mathf.Sqrt(2f), p.GetVelocity().y, 3);
@@ -146,6 +171,26 @@
 		Run("enter player Level000/Goals/Goal1/Item");
 		Assert.Equal("2/2", Hud("GoalScore"));
 		Assert.True(Commands.Find("LevelFinish").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("LevelFinishIn"));
+	}
+
+	[Fact] // Won by goals, not by the console: the LevelFinish panel's Next loads Level001 with its goals untaken and the players at its start.
+	public void GoalWinLeadsToTheNextLevel()
+	{
+		Scene.Build();
+		Play();
+		Run("enter player Level000/Goals/Goal0/Item", "enter player Level000/Goals/Goal1/Item");
+		Assert.Equal("2/2", Hud("GoalScore"));
+		Advance();
+		Assert.Equal("0/2", Hud("GoalScore"));
+		Assert.True(Commands.Find("Level001/Goals/Goal0").activeSelf && Commands.Find("Level001/Goals/Goal1").activeSelf);
+		foreach (Transform c in PlayerMgr.plyMgr.transform)
+		{
+			Assert.InRange(c.position.x, -4.5f, -3.5f);
+			Assert.Equal(-3f, c.position.y);
+		}
+		Assert.NotNull(Commands.Find("Bot"));
+		Run("enter player Level001/Goals/Goal0/Item");
+		Assert.Equal("1/2", Hud("GoalScore"));
 	}
 
 	[Fact] // Stars fire from the pool, a pickup grows the skin and counts s/cost, an untaken star shrinks back; ShopItem reskins.
@@ -310,6 +355,21 @@
 		Assert.Null(p.GetComponentInChildren<SkillBuff>());
 	}
 
+	[Fact] // SuperJump in water: the doubled jump is halved there too; once the buff ends a jump in water is half the plain one.
+	public void SuperJumpInWaterIsHalved()
+	{
+		Scene.Build();
+		TestCtrl p = Play(1);
+		Water();
+		p.AddBuff(0);
+		Run("enter player Water", "frames 70", "key Space", "frames 1", "release Space");
+		Assert.True(p.inWater);
+		Assert.Equal(7f, p.GetVelocity().y);
+		Run("frames 600", "key Space", "frames 1", "release Space");
+		Assert.Null(p.GetComponentInChildren<SkillBuff>());
+		Assert.Equal(3.5f, p.GetVelocity().y);
+	}
+
 	[Fact] // GoalMgr: a goal taken by an AI ends the level in game over; one touched by a player neither main nor AI stays.
 	public void GoalTakenByAnAIEndsInGameOver()
 	{
